When a currency has no initial deposit, recharge rate or recharge maximum set, this action writes 0 for it. A graph therefore cannot tell an amount that was never set from one that really is 0. A currency that recharges with no maximum set looks the same as one whose maximum is zero, and the graph can easily act on the wrong case. For each of the three amounts, let the graph optionally learn whether a value is set. The amounts written today, including the 0, must stay the same, and graphs that ignore the new information must keep working.

The action takes the PlayFab model of the picked currency and copies its fields into FSM variables. The code and the name go over as they are. The three amounts, InitialDeposit, RechargeRate and RechargeMax, are nullable, and each goes through GetValueOrDefault() before it lands in an FsmInt. That call is where information is lost: an amount with no value and an amount of 0 both come out as 0, and nothing else the action writes into a plain variable says which it was.

The loss matters most for the recharge maximum. The comment in OnEnter already gives the awkward case: a rate of 5 with no maximum set yields rechargeRate 5 and rechargeMax 0. A graph that compares a balance with rechargeMax would conclude that the currency is always full, though the data only says that nobody chose a maximum. The wrapper in storeVirtualCurrency still carries the truth, but getting at it from a graph probably takes a custom script, and sparing people that is the reason this action exists.

An FsmInt has no empty state, so the answer has to travel beside the amount. I want one FsmBool per amount: hasInitialDeposit, hasRechargeRate and hasRechargeMax. A single combined flag would not do, because the three amounts are independent and a currency can easily have a rate without a maximum. Each flag sits directly under its amount in the response section, so the inspector shows the pair together, and each carries UIHint.Variable because it only makes sense as an output.

I considered writing a special number such as -1 for an unset amount. That changes what every existing graph receives, and any graph that adds or compares the number would go wrong silently. Skipping the write when there is no value is worse: the variable would keep whatever the previous currency left in it, so a loop over several currencies would show one currency's maximum under another's name. Keeping the 0 and reporting its meaning separately avoids both problems.

Take a currency with InitialDeposit 0, RechargeRate 5 and RechargeMax unset. Under the present lines the graph gets initialDeposit 0, rechargeRate 5 and rechargeMax 0, and the two zeros are indistinguishable. Under the new lines the three numbers are identical, but hasInitialDeposit is true, hasRechargeRate is true and hasRechargeMax is false. A currency with none of the three set still gives 0, 0 and 0, now with all three flags false. With amounts of 100, 10 and 500 the numbers pass through unchanged and every flag is true.

The same two steps now apply to three amounts, so I put them in a small private static method, WriteAmount, which takes the nullable amount, the FsmInt and the flag. Written out inline, this would be three near-identical blocks in which it is easy to pair a flag with the wrong amount. The method always assigns the flag, false as well as true. That matters when the state is entered again with another index: a flag left true by the previous currency must not survive.

The flags have to be optional in a strict sense. The tests construct this action with new and pass it through ActionHost.Ready, and whether that helper fills every field still has to be checked; a graph saved before these fields existed might also load them as null. WriteAmount therefore skips the flag when its FsmBool is null. I do not extend that leniency to the amounts: initialDeposit, rechargeRate and rechargeMax are dereferenced exactly as they are now, so a missing one fails as it does today. The wrapper is still stored after the amounts, and Finish() still comes last.

Two comments stop being complete once this is in place. The summary at the top says that the action writes the code, the name and the three amounts, so it should also mention the flags and what a 0 means. The comment about nullable amounts and the worked example beneath it should state the flag values too, since that example is precisely the case the flags clear up. Each flag's tooltip should say what false means, because a graph author will probably read that and not the source.

A test should pin down the difference between a real 0 and an unset amount: same number, opposite flags, checked for each of the three so that a swapped pair is caught. A second should run the action twice on the same instance, first on a currency with a maximum and then on one without, and expect hasRechargeMax to go from true to false and rechargeMax to return to 0. A third should leave all three flags null and expect the amounts, the stored wrapper and the finish as before.

@@ -1,7 +1,9 @@
 /*
  * Reads one wrapped VirtualCurrencyData out of an FSM array by its position and copies its fields
  * into separate FSM variables. OnEnter picks the element at index, unwraps the PlayFab model and
- * writes the code, the name and the three amounts. It then stores the picked wrapper in
+ * writes the code, the name and the three amounts. An amount that has no value is written as 0,
+ * and its optional flag (hasInitialDeposit, hasRechargeRate or hasRechargeMax) is written as
+ * false, so a graph can tell it from a real 0. OnEnter then stores the picked wrapper in
  * storeVirtualCurrency and finishes in the same frame.
  */
 using System;
@@ -37,12 +39,24 @@
 		
 		[Tooltip("Amount to automatically grant users upon first login to the title. (Read Only)")]
 		public FsmInt initialDeposit;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. True if an initial deposit is set for this currency, false if it is not set and Initial Deposit reads as 0. (Read Only)")]
+		public FsmBool hasInitialDeposit;
 		
 		[Tooltip("Rate at which the currency automatically be added to over time, in units per day (24 hours). (Read Only)")]
 		public FsmInt rechargeRate;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. True if a recharge rate is set for this currency, false if it is not set and Recharge Rate reads as 0. (Read Only)")]
+		public FsmBool hasRechargeRate;
 		
 		[Tooltip("Maximum amount to which the currency will recharge (cannot exceed MaxAmount, but can be less). (Read Only)")]
 		public FsmInt rechargeMax;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. True if a recharge maximum is set for this currency, false if it is not set and Recharge Max reads as 0. (Read Only)")]
+		public FsmBool hasRechargeMax;
 
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the current Virtual Currency Data Info. (Read Only)")]
@@ -71,16 +85,29 @@
 			PlayFab.AdminModels.VirtualCurrencyData tmp_VirtualCurrencyDataClassInfo = tmp_VirtualCurrencyDataClass.virtualCurrencyData;
 			currencyCode.Value = tmp_VirtualCurrencyDataClassInfo.CurrencyCode;
 			displayName.Value = tmp_VirtualCurrencyDataClassInfo.DisplayName;
-			// The amounts are nullable; one that has no value reads as 0.
-			initialDeposit.Value = tmp_VirtualCurrencyDataClassInfo.InitialDeposit.GetValueOrDefault();
-			// Example: RechargeRate 5 with RechargeMax unset gives rechargeRate 5 and rechargeMax
-			// 0.
-			rechargeRate.Value = tmp_VirtualCurrencyDataClassInfo.RechargeRate.GetValueOrDefault();
-			rechargeMax.Value = tmp_VirtualCurrencyDataClassInfo.RechargeMax.GetValueOrDefault();
+			// The amounts are nullable; one that has no value reads as 0 and its flag as false.
+			WriteAmount(tmp_VirtualCurrencyDataClassInfo.InitialDeposit, initialDeposit, hasInitialDeposit);
+			// Example: RechargeRate 5 with RechargeMax unset gives rechargeRate 5 with
+			// hasRechargeRate true, and rechargeMax 0 with hasRechargeMax false.
+			WriteAmount(tmp_VirtualCurrencyDataClassInfo.RechargeRate, rechargeRate, hasRechargeRate);
+			WriteAmount(tmp_VirtualCurrencyDataClassInfo.RechargeMax, rechargeMax, hasRechargeMax);
 			// The wrapper object itself is assigned, not a copy, so storeVirtualCurrency refers to
 			// the same object as the array element.
 			storeVirtualCurrency.Value = tmp_VirtualCurrencyDataClass;
 			Finish();
 		}
+
+		// Writes one nullable amount into storeAmount, with 0 standing in for a missing value, and
+		// reports through storeHasAmount whether there was a value.
+		private static void WriteAmount(int? amount, FsmInt storeAmount, FsmBool storeHasAmount)
+		{
+			storeAmount.Value = amount.GetValueOrDefault();
+			// The flag is optional and may be null. When present it is always written, so a true
+			// left by an earlier currency does not survive.
+			if (storeHasAmount != null)
+			{
+				storeHasAmount.Value = amount.HasValue;
+			}
+		}
 	}
 }
